The reader accepts some malformed payloads as if they were good. A payload that holds no DS value at all is reported as a successful decode with a DS value of 0. A text length descriptor too large for 32 bits can lose its top bits, so it is taken as a small, plausible length and the text behind it is returned.

Both should count as corrupt data, and decoding should fail as it does for other corrupt payloads. Callers must be able to trust that a successful decode is what the sender wrote. Well-formed messages must decode as before.

DeserializeTexts has two spots where broken data turns into a believable result. The first is the opening assignment, which sets variant to data[0] when there is data and to 0 otherwise. Zero is also a legitimate DS value, so a caller has no means of telling "the sender said 0" from "the sender said nothing". The existing comment even says that byte 0 is always the DS value, which makes an empty array a violation of the layout and not a short form of it.

The second spot is the length descriptor. Each byte contributes seven bits through len |= (b & 0x7f) << shift, and the loop allows a shift of up to 28, so five bytes can carry 35 bits. The accumulator is an int, and C# drops bits shifted past the top without any error. The check afterwards looks for len < 0, which catches only the case where bit 31 ends up set. The comment above it claims that overflowing descriptors count as corrupt, but bits 32 to 34 vanish before the check ever sees them.

Take the data 00 85 80 80 80 10 followed by the five bytes of "hello". The descriptor encodes 5 plus 0x10 shifted by 28, which is 4294967301. Under the present lines the last group becomes 0, len is 5, exactly five bytes remain, and "hello" is added as if nothing were wrong. With a 64-bit accumulator len is 4294967301, which is larger than the 5 remaining bytes, so the existing "Text length exceeds the available data." exception is thrown. If the fifth byte is 08 instead, the int goes negative and is refused today; the wider value is 2147483653 and is refused too.

I prefer widening len to a special test on the fifth byte. A test such as "at shift 28 the group must not exceed 7" works, but it adds a second rule beside the remaining-bytes comparison. In a long, 35 bits always fit, the value can never be negative, and the one comparison covers everything. The mask is written as 0x7fL so the shift itself happens in 64 bits; widening only the variable would still lose the bits. Once the comparison passes, the length is no larger than the array, so narrowing it to an int for GetString and for advancing i is safe.

For the missing DS value, throwing InvalidDataException in DeserializeTexts fits the function's other failures, and TryDecode already catches that type around the call. I also want the minimum size in TryDecode to be honest. It stands at 53, the sum of 33, 4 and 16, which leaves no room for any payload. With the DS byte counted it is 54, so a 53-byte message is turned away at the size check, before its key is looked at.

The size check alone is not enough, because a compressed payload can have a nonzero size and still unpack to nothing. That case reaches DeserializeTexts with an empty array, so the check there is the one that really enforces the rule, and the comment beside the call should say so. Raising the minimum is safe for compressed messages as well, since a compressed payload that yields a DS byte needs at least one byte itself.

Valid data keeps its meaning. A single DS byte with no texts still gives that value and an empty list. A descriptor padded with redundant groups, such as 85 80 80 80 00, still means 5, and I leave that alone because it loses nothing. The limit of five length bytes and both existing exception texts also stay.

Tests should pin down an authenticated 53-byte message and one whose compressed payload unpacks to nothing, both returning false. They should also cover the 4294967301 descriptor being refused, and a lone DS byte of 0 still succeeding, so that the real zero and the missing one stay apart. Ordinary texts, including one of 300 bytes with a two-byte descriptor, should round-trip. Building the malformed messages probably needs a small test helper that signs its own payload, since the writer should never produce them.

@@ -145,17 +145,28 @@
     /// <param name="data">Serialized data.</param>
     /// <param name="variant">Decoded DS value.</param>
     /// <param name="texts">Decoded texts.</param>
+    /// <exception cref="InvalidDataException">
+    /// The DS value is missing or a text length is invalid.
+    /// </exception>
     private static void DeserializeTexts(byte[] data, out int variant, out List<string> texts)
     {
-        // An empty array yields variant 0 and no texts; byte 0 is always the DS value.
-        variant = data.Length > 0 ? data[0] : 0;
+        // Byte 0 is always the DS value and is present even without any texts, so an empty array
+        // is corrupt data and must not be mistaken for a DS value of 0.
+        if (data.Length == 0)
+        {
+            throw new InvalidDataException("Missing DS value.");
+        }
+
+        variant = data[0];
         texts = new List<string>();
 
         var i = 1;
 
         while (i < data.Length)
         {
-            var len = 0;
+            // Five groups of seven bits make up to 35 bits. They are collected in 64 bits, because
+            // an int would silently drop the top ones and make an oversized length look small.
+            long len = 0;
             var shift = 0;
             byte b;
 
@@ -168,19 +179,21 @@
                 }
 
                 b = data[i++];
-                len |= (b & 0x7f) << shift;
+                len |= (b & 0x7fL) << shift;
                 shift += 7;
             } while ((b & 0x80) != 0);
 
-            // A negative result from a five-byte descriptor that overflows int and any length
-            // beyond the remaining bytes both count as corrupt data.
-            if (len < 0 || len > data.Length - i)
+            // Any length beyond the remaining bytes counts as corrupt data, including one that
+            // does not fit into an int; after this check the narrowing below is lossless.
+            if (len > data.Length - i)
             {
                 throw new InvalidDataException("Text length exceeds the available data.");
             }
 
-            texts.Add(Encoding.UTF8.GetString(data, i, len));
-            i += len;
+            var count = (int) len;
+
+            texts.Add(Encoding.UTF8.GetString(data, i, count));
+            i += count;
         }
     }
 
@@ -475,8 +488,8 @@
                 return false;
             }
 
-            /* Should be at a minimum: 33 (compressed public key) + 4 + 16 = 53 */
-            if (messageRaw.Length < 53)
+            /* Should be at a minimum: 33 (compressed public key) + 4 + 1 (DS value) + 16 = 54 */
+            if (messageRaw.Length < 54)
             {
                 payload = null;
                 declaringStationSSI = 0;
@@ -538,7 +551,8 @@
                     payloadRaw = Decompress(payloadRaw);
                 }
 
-                // The DS byte is returned as declaringStationSSI.
+                // The DS byte is returned as declaringStationSSI. A compressed payload can still
+                // unpack to nothing, in which case the missing DS byte is reported as corrupt data.
                 DeserializeTexts(payloadRaw, out declaringStationSSI, out texts);
             }
             catch (InvalidDataException)
